The connection destination panel always lets the user create and edit connections wherever it lets them pick one. Its only switch, SetEnabled, turns the connection selector, New and Edit on or off together. A host that wants the user to choose among existing connections, without changing the shared list, has no way to ask for that.

Please add an option that keeps the selector usable while New and Edit stay disabled. It must hold when the selection changes or the panel is disabled and enabled again. It is off by default, so current hosts see no difference.

The panel combines two jobs: picking a connection, and managing connections through btNew and btEdit. Today a single flag, enabled, governs both. SetEnabled assigns the same value to the flag, to btNew.Enabled and to cbConnection.Enabled, and it enables btEdit when that value is true and FConnection is not null. There is therefore no state in which the selector works while the two buttons do not.

A host cannot reliably get that state by itself either. Even if it reached btEdit and switched it off, the panel would switch it on again at the next selection. cbConnection_SelectedIndexChanged recomputes btEdit.Enabled from cbConnection.SelectedItem and enabled, and SetConnection recomputes it from FConnection and enabled. The restriction has to be part of the condition that the panel evaluates in all of these places, otherwise it is lost as soon as the user picks another connection.

I will keep a second flag, FSelectionOnly, next to enabled, and put the combined rule into a small private method, CanModify, which returns enabled && !FSelectionOnly. Every place that decides about btNew or btEdit then asks CanModify instead of reading enabled or value directly. The flag is phrased as a restriction on purpose: a bool field starts as false, which is exactly today's behaviour, so it needs no initialisation. For access I follow the Get/Set method pairs that this class already has, such as GetVisible and SetVisible, and add GetSelectionOnly and SetSelectionOnly.

I considered a new DestinationProperty value passed through SetProperty. That would mean extending an enumeration that is shared beyond this panel, and DatabaseDestination overrides SetProperty, so its handling would have to be checked as well. The option concerns the buttons of this control and not the destination it describes, so a plain method pair fits better. Hiding the buttons would be another route, but it would probably leave a gap in the layout, and the panel already expresses unavailability by disabling them.

Take an enabled panel with a connection chosen. Under the present code btNew, btEdit and cbConnection are all enabled, and SetEnabled(false) disables all three. Under the new code SetSelectionOnly(true) makes CanModify return false, so btNew and btEdit become disabled while cbConnection stays enabled. If the user then picks a different connection, the present condition, a non-null SelectedItem && enabled, gives true for btEdit; the new one gives true && false, so btEdit stays disabled.

The order of calls must not matter. SetEnabled(false) followed by SetEnabled(true) on a selection-only panel has to bring back the selector but not the buttons, and it does, because SetEnabled stores only its own flag and then recomputes the buttons from both. In the other direction, SetSelectionOnly(false) on a disabled panel leaves both buttons disabled, since enabled is still false. Leaving the mode with no connection chosen enables btNew only, because btEdit still needs FConnection to be non-null.

I leave the other half of each condition as it is. The selection handler keeps testing cbConnection.SelectedItem, because it sets btEdit before FConnection is replaced, while SetConnection keeps testing FConnection. SetEnabled and SetSelectionOnly share one helper, UpdateModifyButtons, since both must refresh the two buttons. The selection paths still touch btEdit alone, as they do now. The comments in SetEnabled and SetConnection describe the old rule for btEdit, so they need new wording. DatabaseDestination derives from this class and gets the option without any change of its own.

A test should pin down the default first: without a call to SetSelectionOnly, the three controls have the same states as today for every combination of panel state and chosen connection. It should then switch the mode on, change the selection both through cbConnection and through the Connection property, toggle SetEnabled, and check that btNew and btEdit stay disabled throughout. Finally it should switch the mode off and check that the buttons return at once, without waiting for another selection. Changing the mode raises no PropertyChanged, because the chosen connection stays the same.

@@ -16,6 +16,11 @@
   private Guid connectionId;
   private bool visible;
   private bool enabled;
+  /// <summary>
+  /// True if the user may only choose among the existing connections; New and Edit then stay
+  /// disabled even while the panel itself is enabled.
+  /// </summary>
+  private bool FSelectionOnly;
   private ErrorProvider FErrorProvider;
   private bool FIsDisposed;
   private bool FStateChangeAttached;
@@ -232,11 +237,42 @@
   /// </summary>
   public void SetEnabled(bool value)
   {
-    // The selector follows the panel state; Edit is enabled only if a connection is chosen, as in
-    // SetConnection or a selection.
-    enabled = btNew.Enabled = value;
+    // The selector follows the panel state alone; New and Edit also depend on the selection-only
+    // mode.
+    enabled = value;
     cbConnection.Enabled = value;
-    btEdit.Enabled = (FConnection != null) && value;
+    UpdateModifyButtons();
+  }
+
+  /// <summary>
+  /// Returns whether the user may only choose among the existing connections
+  /// </summary>
+  public bool GetSelectionOnly()
+  {
+    return FSelectionOnly;
+  }
+
+  /// <summary>
+  /// Sets whether the user may only choose among the existing connections
+  /// </summary>
+  /// <param name="AValue">True to keep New and Edit disabled; the selector is not affected</param>
+  public void SetSelectionOnly(bool AValue)
+  {
+    FSelectionOnly = AValue;
+    UpdateModifyButtons();
+  }
+
+  //  Returns the value which indicates whether connections may be created and edited from the panel
+  private bool CanModify()
+  {
+    return enabled && !FSelectionOnly;
+  }
+
+  private void UpdateModifyButtons()
+  {
+    btNew.Enabled = CanModify();
+    // Edit also needs a chosen connection, as in SetConnection or a selection.
+    btEdit.Enabled = (FConnection != null) && CanModify();
   }
 
 
@@ -423,8 +459,8 @@
     {
       EndSuspend();
     }
-    // Edit needs both a connection and the panel being enabled.
-    btEdit.Enabled = (FConnection != null) && enabled;
+    // Edit needs both a connection and a panel that allows modification.
+    btEdit.Enabled = (FConnection != null) && CanModify();
   }
 
   #endregion
@@ -494,7 +530,7 @@
     if (IsSuspended())
       return;
 
-    btEdit.Enabled = cbConnection.SelectedItem != null && enabled;
+    btEdit.Enabled = cbConnection.SelectedItem != null && CanModify();
 
     // The handler is detached from the previous support before FConnection is replaced, mirroring
     // SetConnection.
